An organization created from only an id and a name can be given its Href or Type before it is loaded, but neither value is of any use. The next read of that property still goes to the organization service, and the fetched data then replaces what was assigned. Code that already knows the address pays for a round trip and loses its own value.

A non-null Href or Type assigned to an unloaded organization should be returned without a fetch and should survive a later load. Everything else should load as it does now.

The Href and Type setters on this class pass the value to the base property and do nothing more. The getters call Initialize first and only then return the base value. For an organization that is already loaded this is fine, because Initialize returns at once. For one built with the id, name and client constructor, which sets IsInitialized to false, the order works against whoever did the assigning.

Take an unloaded organization on which someone sets Href to "A", while the service holds "B". Today the read of Href calls Initialize, which asks OrganizationService for the organization by Id and hands the result to the base copy. The file's own header says the base fields are copied from the result, so the getter returns "B" after one service call. The "A" was stored and then silently overwritten. Type behaves the same way: the comment above it promises that setting does not fetch, which is true, but the assignment has no lasting effect.

With the change, the same sequence returns "A" and makes no service call. If FullName is read afterwards, that read does trigger the load, and FullName comes from the service, while Href still returns "A". If only Href was assigned and Type is read, the load happens, Type gets the fetched value and Href keeps "A". The two properties are therefore remembered separately; one shared marker would make an assigned Href suppress the fetch that Type needs.

This matters because Href is what other code uses to reach the organization's view. The organization network service passes org.Href to GetView for AdminOrg, and the organization service builds AdminOrg views from org.Href. The organization service also creates organizations from an id and a name alone. Where the address is already in hand, a fetch merely to read it back is wasted, and getting a different value back is surprising.

The obvious smaller fix is to check in the getter whether base.Href is non-null and skip Initialize if so. That avoids the call but not the loss: the first read of FullName would still load and overwrite the assigned value, so Href would give "A" before that read and "B" after it. A value that changes because an unrelated property was read is worse than the present behaviour. Marking the object as initialized inside the setter is also wrong, since FullName and ExtensionData would then stay null for good.

So I keep the assigned values in two private strings that are filled only while IsInitialized is false. A null string means nothing has been assigned, which also decides what assigning null does: it leaves or returns the property to the state where a read fetches. That matches today's result for null, and it is the sensible reading, because a null address is no knowledge worth protecting. It also keeps the id and name constructor safe, since it passes null for both href and type to the base constructor.

The base constructor needs some care. It receives href and type, and it probably either writes its own fields or goes through these virtual setters; I have to allow for the second. If it does, and IsInitialized is still false at that moment, the full constructor would record its arguments as assignments. The object would read correctly, but a derived class that later fills it from a fresh result would find the constructor's values winning. Clearing both strings at the end of the full constructor keeps constructor arguments apart from later assignments, whichever way the base does it.

The same doubt applies to the base copy during a load. If base.Initialize assigns through the overridden setters, IsInitialized is still false at that point, and the fetched "B" would land in the remembered string in place of "A". I therefore read both strings into locals before the base copy runs and restore from the locals afterwards. This is correct whether the copy uses fields or properties, so nothing depends on how it is written.

The place of the restore also matters. AdminOrgImpl overrides the parameterless Initialize and its own overload calls base.Initialize with the fetched admin organization. If I restored in the parameterless method here, admin organizations would probably miss it. Putting it in the protected overload that takes an OrgImpl covers both. No signature changes, so the derived class still compiles as it stands.

After restoring, both strings go back to null. From then on the setters see a loaded object and only store in the base, as now, and the getters reach Initialize, which returns straight away. If the strings were left in place, an old assignment could come back over a newer one should the copy ever run again. When the fetch itself throws, the copy is never reached, so the assigned values remain and IsInitialized stays false; a later read of FullName tries again, while an assigned Href can still be read without the service.

Three comments have to follow the behaviour. The header says the Href and Type getters always call Initialize, the one above Type says a read can fetch without giving the exception, and the one beside IsInitialized says the next read tries again, which no longer holds for an assigned value. One consequence deserves stating plainly: an assigned value that differs from the server's is now kept, so whoever assigns it is answerable for it being right.

A test should use a client whose organization service counts calls. It should assign Href on an unloaded organization, read it and expect the assigned value with zero calls, then read FullName and expect one call with Href unchanged. The same should be pinned for Type, along with the mixed case where only one is assigned. Assigning null and then reading should fetch, an assignment after loading should simply stick, and a failing fetch should leave the assigned value readable. One run through AdminOrgImpl would confirm that the derived load path keeps the values too.

@@ -1,9 +1,10 @@
 /*
  * OrgImpl is an organization object that loads its data lazily and is the base for AdminOrgImpl.
- * The FullName and ExtensionData getters, and the overridden Href and Type getters, all call
- * Initialize. On first use, Initialize fetches the organization by Id through the client's
- * OrganizationService and copies the base fields and own fields from the result. Setters store
- * values without loading.
+ * The FullName and ExtensionData getters call Initialize, and so do the overridden Href and Type
+ * getters unless a value was assigned to them before loading. On first use, Initialize fetches the
+ * organization by Id through the client's OrganizationService and copies the base fields and own
+ * fields from the result. Setters store values without loading, and an Href or Type assigned
+ * before loading is kept when the rest of the data arrives.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
       private String _fullName;
       private Views.Org _extensionData;
 
+      // Href and Type values assigned while the organization is not loaded yet. Null means that
+      // nothing was assigned and the value has to come from the service.
+      private String _assignedHref;
+      private String _assignedType;
+
       /// <summary>
       /// Its name is used by OrganizationCache to pull organization ids out of hrefs.
       /// </summary>
@@ -27,11 +33,24 @@
       internal static ApiTypeInfo ApiTypeInfo { [DebuggerStepThrough] get { return _apiTypeInfo; } }
 
       // Inherited from CIObject
-      public override string Href { get { Initialize(); return base.Href;  } internal set { base.Href = value; } }
       /// <summary>
-      /// Reading Type can trigger a service fetch; setting it does not.
+      /// Reading Href can trigger a service fetch, unless a value was assigned before loading;
+      /// setting it does not.
       /// </summary>
-      internal override string Type { get { Initialize(); return base.Type;} set { base.Type = value; } }
+      public override string Href
+      {
+         get { if (_assignedHref == null) { Initialize(); } return base.Href; }
+         internal set { base.Href = value; if (!IsInitialized) { _assignedHref = value; } }
+      }
+      /// <summary>
+      /// Reading Type can trigger a service fetch, unless a value was assigned before loading;
+      /// setting it does not.
+      /// </summary>
+      internal override string Type
+      {
+         get { if (_assignedType == null) { Initialize(); } return base.Type; }
+         set { base.Type = value; if (!IsInitialized) { _assignedType = value; } }
+      }
 
       #region Useful Attributes
 
@@ -47,10 +66,15 @@
       {
          _fullName = fullName;
          _extensionData = extensionData;
+
+         // The base constructor may go through the setters; its arguments are not assignments.
+         _assignedHref = null;
+         _assignedType = null;
       }
 
       /// <summary>
-      /// Constructor for creating an uninitialized organization.
+      /// Constructor for creating an uninitialized organization. An Href or Type that is already
+      /// known can be assigned afterwards; it is then read without a fetch and survives loading.
       /// </summary>
       public OrgImpl(String id, String name, CIClient client)
          : base(id, name, null, "Org", null, null, client)
@@ -83,15 +107,39 @@
          Initialize(result);
 
          // Set after copying, so if the fetch throws, the object stays unloaded and the next read
-         // tries again.
+         // that needs the service tries again. Assigned Href and Type values stay readable.
          IsInitialized = true;
       }
 
       protected void Initialize(OrgImpl organization)
       {
+         // Taken before the base copy, which may write through the Href and Type setters.
+         String assignedHref = _assignedHref;
+         String assignedType = _assignedType;
+
          base.Initialize(organization);
          // Derived class initializes it's own properties
          CopyData(organization);
+         RestoreAssigned(assignedHref, assignedType);
+      }
+
+      /// <summary>
+      /// Puts the values assigned before loading back over the fetched ones and forgets them, so
+      /// that from here on the base properties alone hold Href and Type.
+      /// </summary>
+      private void RestoreAssigned(String assignedHref, String assignedType)
+      {
+         if (assignedHref != null)
+         {
+            base.Href = assignedHref;
+         }
+         if (assignedType != null)
+         {
+            base.Type = assignedType;
+         }
+
+         _assignedHref = null;
+         _assignedType = null;
       }
 
       private void CopyData(OrgImpl result)
